Someone who needs the fields of every work item type in a collection, holding only a server URL and an OAuth token, has to fetch the type names first and then ask for the fields type by type, joining the results by hand. Offer this as a single collection-wide query that gives back the fields grouped by type name, looked up without regard to case. Existing server implementations and callers must keep compiling and behaving as they do.

IServer already has both halves of this query. GetCollectionLevelWorkItemTypes takes a server URL and an OAuth token and returns a List<string> of type names, and GetWorkItemFieldsByWorkItemType takes one such name with the same two arguments and returns a List<WorkItemFieldsInfo>. Nothing joins them. A caller that wants the whole picture has to write the loop, choose a container and decide what to do when a name comes up twice. Those choices belong next to the interface, where they are made once.

The obvious move is another member on IServer, but the Server class implements this interface, and a new member would stop it compiling until it gained a body too. A default body inside the interface depends on language and runtime support that I would have to confirm for this solution. An extension method avoids both problems. It needs only the two existing members, works for any implementation, and sits in the same namespace as IServer, so code that already imports that namespace can call it directly. I put it in a static class called ServerWorkItemExtensions and name the method GetWorkItemFieldsOfAllTypes.

For the result I choose a dictionary keyed by type name with StringComparer.OrdinalIgnoreCase. A flat list would lose which type each field was requested for, and I can't assume WorkItemFieldsInfo carries that itself. The type names are collection-wide, so the same name probably could arrive more than once if several projects contribute to the list. Calling Add blindly would throw on a repeat, so I check ContainsKey first, which also saves a second field query for the same type. The first spelling met becomes the key.

Take a server whose type list is "Bug", "Task", "bug". Today a caller gets those three strings, and a plain loop over them issues three field queries, two of them for what is really one type. With the new method the same input leads to two field queries, for "Bug" and "Task", and a dictionary with two entries, where looking up "BUG" finds the entry stored under "Bug". If the type list is empty, no field query runs and the dictionary comes back empty, which is a natural answer for a collection without types.

I keep failure handling plain. If either underlying query throws, the exception reaches the caller and no partial dictionary is returned, because a silently incomplete set of fields would be worse than an error. Whatever list a field query returns is stored as it is. The method assumes the type list itself is not null, which probably holds but should be checked in the implementation. The cost is one query for the names plus one per distinct type, run one after another, and I state that in the summary so nobody calls it casually.

The existing signatures stay as they are, so the comments are the only other thing to touch: the header should mention the combined query, and the single-type member should point to it. A test with a stub IServer should pin down the two entries and two field queries for the example above, the case-insensitive lookup, the URL and token being passed through unchanged, and the empty result for an empty type list.

@@ -3,7 +3,8 @@
  * teams and process templates, and validate access through ICredentials, an OAuth token or a
  * server check. Collection-wide queries for work item types, fields, link types and compatible
  * projects take the server URL and an OAuth token as arguments. Callers holding only a token
- * therefore use those overloads rather than ServerSettings.
+ * therefore use those overloads rather than ServerSettings. ServerWorkItemExtensions combines the
+ * type and field queries for callers that need the fields of every work item type at once.
  */
 using Torrarix.TfsClients.Api;
 using torneTo.Web.Common;
@@ -44,6 +45,10 @@
         OperationResult UpdateServerCredentials(IDictionary<string, object> serverCredentials);
         bool CheckTfsServerAccessible();
         List<string> GetCollectionLevelWorkItemTypes(string serverUrl, string oAuthAccessToken);
+        /// <summary>
+        /// Covers a single work item type. For all types of the collection see
+        /// <see cref="ServerWorkItemExtensions.GetWorkItemFieldsOfAllTypes"/>.
+        /// </summary>
         List<WorkItemFieldsInfo> GetWorkItemFieldsByWorkItemType(string wiType, string serverUrl, string oAuthAccessToken);
         ProjectInfo GetSecondaryProjectInfo(string secProjectGuid, string serverUrl, string oAuthToken);
         List<string> GetCollectionLevelLinkTypes(string serverUrl, string oAuthAccessToken);
@@ -53,4 +58,31 @@
         bool IsCollectionAdminUser(string serverUrl, string currentUserName, string oAuthAccessToken, bool checkProject = false, string projectId = null);
         IProjectCollection GetCompatibleProjectsByWorkItemTypes(string serverUrl, string oAuthAccessToken, string projectName);
     }
+
+    /// <summary>
+    /// Collection-wide work item queries built from the members of IServer, available for every
+    /// implementation.
+    /// </summary>
+    public static class ServerWorkItemExtensions
+    {
+        /// <summary>
+        /// Returns the fields of every work item type of the collection, keyed by type name. Keys
+        /// ignore case, and a name that occurs more than once is queried only once. Runs one query
+        /// for the type names and one more for each distinct type.
+        /// </summary>
+        public static IDictionary<string, List<WorkItemFieldsInfo>> GetWorkItemFieldsOfAllTypes(this IServer server, string serverUrl, string oAuthAccessToken)
+        {
+            var fieldsByType = new Dictionary<string, List<WorkItemFieldsInfo>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string wiType in server.GetCollectionLevelWorkItemTypes(serverUrl, oAuthAccessToken))
+            {
+                if (!fieldsByType.ContainsKey(wiType))
+                {
+                    fieldsByType.Add(wiType, server.GetWorkItemFieldsByWorkItemType(wiType, serverUrl, oAuthAccessToken));
+                }
+            }
+
+            return fieldsByType;
+        }
+    }
 }
